The clear icon's hover state can only show a bare red cross. The square behind the cross is always fully transparent, so a host that wants the hover to read as a tinted tile has to draw its own shape behind the icon. Let code that creates the icon choose a brush and an opacity for that square, applied alike to the default and compact variants. Icons created without arguments must look exactly as they do today.

The icon is described by four index-aligned lists, and two of the entries are bounding rectangles: Default0 covers the square from 0 to 32 on both axes, and Compact0 covers x 48 to 64 and y 8 to 24. Both are given UI.BrushesDefault as their fill and 0 as their opacity. The shape a hover tile needs is therefore already there in both variants, but the literal 0 keeps it invisible and the only constructor takes nothing that could alter it.

I want to reuse those rectangles instead of adding new paths. A further pair of entries would duplicate the same geometry and need new names, and whatever reads names like Default0 and Compact0 probably expects the present scheme. The order also suits a backdrop: each rectangle goes into the lists ahead of its cross, so it is probably painted underneath. That depends on the inherited AddPathsToCanvas adding paths in list order, which still has to be checked.

The choice belongs in a second constructor, because the lists are filled during construction and a property set later would have to reach back into paths already handed over. The parameterless constructor has to remain a real one: the icon converter creates this class with new ClearHover(), and any XAML use needs it too. Optional parameters on a single constructor would satisfy the converter but not XAML. So the parameterless form chains to the new one with UI.BrushesDefault and 0, the very values both rectangles receive now.

Take new ClearHover() first. Today Default0 and Compact0 each get opacity 0 and UI.BrushesDefault, and through the chained call they get the same pair. Now take a caller who wants a faint tile and passes "UI.BrushesDefault" with 0.2. There is no constructor for that at present, so it does not compile; afterwards both rectangles carry 0.2 and that brush, while the cross keeps UI.BrushesRed.

Both variants take the same two arguments on purpose, since a tile that appeared at one size and vanished at the other would look like a fault. One awkward combination is UI.BrushesRed at opacity 1, which would swallow the red cross, so the parameter documentation warns about it. I don't forbid it, because a low opacity of the same red is a reasonable look. The opacity is documented as running from 0 to 1 and is passed on as given, just as the literals are. The header comment calls the rectangles invisible without qualification, which stops being true, so it needs rewording.

A test should pin down that the parameterless icon still has both rectangles at opacity 0, and that an icon built with a brush and 0.2 shows that opacity on Default0 and Compact0 alike. It should also confirm that the cross stays red and sits above the tile, which settles the painting order I am assuming.

@@ -1,7 +1,8 @@
 /*
  * Builds a cross icon by filling four index-aligned lists and passing them to the inherited
- * AddPathsToCanvas. Default0 and Compact0 are invisible bounding rectangles at opacity 0. Default1
- * and Compact1 are the cross itself, filled with UI.BrushesRed.
+ * AddPathsToCanvas. Default0 and Compact0 are the bounding rectangles. They stay invisible at
+ * opacity 0 unless the caller asks for a backdrop, which then applies to both of them. Default1
+ * and Compact1 are the cross itself, always filled with UI.BrushesRed.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,12 +22,26 @@
         private System.Collections.Generic.List<string> m_pathName = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> m_pathFill = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Creates the cross on an invisible backdrop.
+        /// </summary>
         public ClearHover()
+            : this("UI.BrushesDefault", 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cross on a backdrop that fills the bounding rectangle of both variants.
+        /// </summary>
+        /// <param name="backdropFill">Name of the backdrop brush, in the same form as UI.BrushesDefault.
+        /// UI.BrushesRed at full opacity would hide the cross.</param>
+        /// <param name="backdropOpacity">Opacity of the backdrop, from 0 (invisible) to 1.</param>
+        public ClearHover(string backdropFill, double backdropOpacity)
             : base()
         {
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathOpacity.Add(backdropOpacity);
+            m_pathFill.Add(backdropFill);
             m_pathName.Add("Default0");
             // A twelve-point outline centred on (16,16). Its arms reach from 9 to 23 on each axis,
             // and the centre point sits 2.6 units from the corners of the crossing.
@@ -35,8 +50,8 @@
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default1");
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathOpacity.Add(backdropOpacity);
+            m_pathFill.Add(backdropFill);
             m_pathName.Add("Compact0");
             // The same shape centred on (56,16). Its arms reach 51.8..60.2, inside the compact
             // square x 48..64.
